A tornado thrown to the left turns around and heads right the first time it strikes an enemy. Every hit forces rightward travel, whatever course the tornado had before, so left-facing attacks swing back behind the player after one contact. The tornado should keep going the way it was travelling when it strikes an enemy, and only walls should turn it. Its facing should also match its travel from the moment it is launched. Today the object's CurrentDirection is only set once it touches a wall, so a fresh tornado's facing can disagree with its movement.

Right now the constructor picks the horizontal speed from the player's facing. It uses +speed when the player faces Right and -speed for any other facing, then kicks the tornado upward with a YSpeed of -4. It never writes thisObject.CurrentDirection. That property is only assigned inside HandleHitSurface, when a Left or Right side comes in. Until the tornado touches a wall, its facing is whatever the object started with, which is probably a default set where the object is built.

The hit branch in Update has a bigger problem. After damaging the enemy and calling HandleHit, it calls HandleHitSurface with SurfaceType.Solid, an empty rectangle and Direction.Right. The comment above that call says plainly what this does: every hit forces rightward travel. HandleHitSurface treats Right as "go right", so it sets CurrentDirection to Right and XSpeed to +3. A tornado launched while the player faces left therefore reverses on its first strike. That contradicts the description at the top of the file, which says it keeps moving after contact and can strike again later.

Take the player facing Left as an example. Today XSpeed starts at -3 and CurrentDirection is left untouched. On the first enemy contact, XSpeed becomes +3 and CurrentDirection becomes Right, and the tornado then drifts back through the player's position for the rest of its 260 updates. With the new lines, XSpeed starts at -3 and CurrentDirection is Left from the first update. On contact, hitDelay becomes 30 and the damage is dealt as before, but XSpeed stays -3 and the facing stays Left. For a player facing Right the path is unchanged: +3 at launch, +3 after a hit. The only difference is that CurrentDirection is now Right from the start.

One option is to drop the HandleHitSurface call from the hit branch entirely. That would stop the reversal, but it leaves the tornado with no memory of its course. It also leaves the unset facing at launch, and two separate places would still each pair a CurrentDirection with a sign on XSpeed. Another option is to pass thisObject.CurrentDirection into HandleHitSurface instead of Right. That only works if CurrentDirection is trustworthy, and right after launch it is not. It would also keep routing enemy hits through a method whose name and parameters are about surfaces. I would rather give the behaviour its own idea of heading.

So I keep a private Direction field for the heading, and a small private method that does three things: store a heading, mirror it into thisObject.CurrentDirection, and set XSpeed to -speed for Left or +speed otherwise. The constructor, HandleHitSurface and the hit branch all go through this method. The constructor keeps its old test: Right means right, and anything else, including Up or Down if the player could ever face that way, means left. HandleHitSurface keeps its documented meaning of Left sends it left and Right sends it right. Up and Down still do nothing, so floors and ceilings leave the stored heading as it is. After a hit, Update calls the method with the stored heading. That re-applies the same sign and full speed rather than choosing a side, so a hit can never turn the tornado.

Re-applying the speed after a hit is deliberate. It costs nothing when XSpeed is already at ±speed. If the collision handling elsewhere has nudged the horizontal speed, which it probably does not but I have not checked, it puts the tornado back on course. The method is only ever called with Left or Right, so the stored heading is always one of those two. The else branch's treatment of any other value as rightward is never reached through the field.

A few things stay as they were. The hitDelay countdown, the 30-update pause between strikes, the damage call with AttackDamage and false, and the 260-update lifetime are untouched, and so is the -4 vertical kick. The constructor signature is the same, so ObjectFactory still builds the tornado with new TornadoBehavior(o, owner) and needs no change. The one thing an outside observer will notice is that the tornado object's CurrentDirection is set at launch. Anything that draws the tornado from that property, probably the sprite selection, will now show the correct facing from the first frame instead of only after the first wall.

The header comment has to change with the behaviour. It currently says HandleHitSurface sets direction and speed from the side it is given. That is still true, but it should also say that hits keep the tornado on its current heading and that the heading set by a wall is remembered. The inline comment about forcing rightward travel becomes false and is replaced by one stating that a strike does not turn the tornado.

A test should launch the tornado with the player facing Left, put an enemy in its path, and check that after the hit XSpeed is still -3 and CurrentDirection is Left. A second case should hit a wall reported as Right, then an enemy, and confirm the tornado is still moving right afterwards. A third should check that CurrentDirection matches the sign of XSpeed straight after construction for both player facings.

@@ -1,8 +1,9 @@
 /*
  * Sends a tornado horizontally in the player's facing direction, with an upward kick, for 260
  * updates. On contact with an enemy it queues deferred damage and then skips enemy checks for 30
- * updates, so it keeps moving and can strike again later. HandleHitSurface sets its direction and
- * speed from the side it is given.
+ * updates, so it keeps moving in the direction it was already travelling and can strike again
+ * later. HandleHitSurface turns it left or right from the side it is given, and the new heading
+ * is remembered so that later hits keep it.
  */
 using System.Drawing;
 
@@ -14,19 +15,21 @@
         private GameObject thisObject;
         private int duration;
         private int speed;
+        private Direction heading;
 
         public TornadoBehavior(GameObject p_object, GameObject p_player)
         {
             duration = 260;
             speed = 3;
             thisObject = p_object;
+            // Anything but a player facing right launches the tornado to the left, as before.
             if (p_player.CurrentDirection == Direction.Right)
             {
-                thisObject.XSpeed.SetSpeed(speed);
+                this.SetHeading(Direction.Right);
             }
             else
             {
-                thisObject.XSpeed.SetSpeed((-1) * speed);
+                this.SetHeading(Direction.Left);
             }
             thisObject.YSpeed.CurrentSpeed = -4;
         }
@@ -43,9 +46,9 @@
                     EnemyBehavior enemy = colObject.ObjectBehavior as EnemyBehavior;
                     enemy.Damage(thisObject.AttackDamage, false);
                     this.HandleHit(colObject);
-                    // Passing Right forces rightward travel after every hit, whatever direction
-                    // the tornado had before.
-                    this.HandleHitSurface(SurfaceType.Solid, RectangleF.Empty, Direction.Right);
+                    // Striking an enemy does not turn the tornado; it carries on along the
+                    // heading it had, at its full speed.
+                    this.SetHeading(this.heading);
                 }
             }
             else
@@ -63,12 +66,28 @@
             // and ceilings leave its horizontal course alone.
             if (side == Direction.Left)
             {
-                thisObject.CurrentDirection = Direction.Left;
-                thisObject.XSpeed.SetSpeed((-1) * speed);
+                this.SetHeading(Direction.Left);
             }
             else if (side == Direction.Right)
             {
-                thisObject.CurrentDirection = Direction.Right;
+                this.SetHeading(Direction.Right);
+            }
+        }
+
+        /*
+         * Points the tornado left or right and sets its horizontal speed to match. The heading
+         * is kept so that enemy hits can restore the course instead of picking a fixed side.
+         */
+        private void SetHeading(Direction newHeading)
+        {
+            this.heading = newHeading;
+            thisObject.CurrentDirection = newHeading;
+            if (newHeading == Direction.Left)
+            {
+                thisObject.XSpeed.SetSpeed((-1) * speed);
+            }
+            else
+            {
                 thisObject.XSpeed.SetSpeed(speed);
             }
         }
